Printing a cross reference entry always includes the separate comment line, so a caller that wants a compact list has no way to leave it out. Let the caller suppress that line per print call, including its height. Existing calls must print as they do today.

Print takes the graphics object, the target rectangle, the font, brush and pen, and the column widths. The widths are the only thing that shapes the content of an entry. The comment is handled apart from that: stComment is filled from the base node's CommentText unconditionally, and an area for it is allocated straight afterwards. Nothing the caller passes has any say in that, so a long list with many comments cannot be printed more tightly.

I add an optional last parameter, bPrintCommentLine, with the default true. The painter calls Print with six arguments and uses the result as the line height, and that call still compiles and still takes the path that reads CommentText. Tying the line to the width of the comment column instead would need no new parameter, but it would silently change printouts for existing callers. A hidden column also does not say whether the reader wants the comment below the entry. The two stay independent, and the parameter's description says so.

The switch belongs where stComment gets its value. The text has to be empty before the comment height is worked out, because suppressing only the drawing would leave a blank gap under the entry. With an empty text, measuring and drawing agree from one decision. For a node whose CommentText is "start button", the present code always puts "start button" into stComment. With the new parameter left out or true it still does; with false, stComment is an empty string. A node with an empty comment ends up with an empty string either way.

A test should print the same commented node twice into a tall rectangle, once with the default and once with false, and check that the second height is smaller. It should also check that a node with an empty comment gives the same height both times, and that passing true matches leaving the argument out. Offering the choice to the user is a separate step, probably in the print settings that feed the painter.

@@ -388,8 +388,13 @@
 		/// <summary>
 		/// Prints a cross ref entry to the graphics object g
 		/// </summary>
+		/// <param name="bPrintCommentLine">
+		/// True to print the comment on a separate line below the columns, which is the default.
+		/// False leaves that line out together with its height, for a more compact list. The
+		/// comment column is not affected, it depends on its width in alColumnWidths only.
+		/// </param>
 		public int Print(Graphics g, Rectangle outRect, Font font, Brush brush, Pen pen,
-			LList<int> alColumnWidths)
+			LList<int> alColumnWidths, bool bPrintCommentLine = true)
 		{
 			int nCurrentHeight = 0;
 			// First pass: each visible column is measured wrapped at its own width, and the
@@ -406,7 +411,13 @@
 			}
 
 			// first update the strings to be printed
-			string stComment = this._baseNode.CommentText;
+			// If the comment line is not wanted, the text stays empty. An empty text adds no height
+			// to the entry and is not drawn.
+			string stComment = string.Empty;
+			if (bPrintCommentLine)
+			{
+				stComment = this._baseNode.CommentText;
+			}
 
 			// allocate area for the comment
 			Rectangle commentRect = new Rectangle (outRect.X + alColumnWidths[COLIDX_POU],
